The interface drop-down in the network address editor goes stale. Its list is built only when an address is assigned, so an adapter plugged in later never shows up, and an address assigned read-only has an empty list even after editing is switched on. The bare names, such as "Ethernet 3", also say little about which adapter is meant.

The list should match the machine whenever it is opened or the mode changes, and show each adapter's description and status beside its name. Typed text must survive a refresh, and only the name may be stored. A failed lookup should warn at those moments too.

The combo box gets its entries in one place only, the Value setter. It clears the items and, if RequestReadWrite is true, adds the result of GetInterfaceNames plus an empty string, sorted. Nothing else touches the list. OnRequestReadWriteChanged sets Enabled and stops there, and its own comment admits that the list waits for the next assignment of Value.

That leaves two gaps. The first is the mode switch. Suppose the machine has "Wi-Fi" and "Ethernet", and an address is assigned while the control is read-only. The setter clears the items and skips the fill, so there are zero entries. When RequestReadWrite then turns true, the combo box becomes enabled but still drops down with nothing in it. The user can type a name but cannot pick one, and nothing explains why.

The second gap is time. In read-write mode the same machine yields "", "Ethernet", "Wi-Fi" at assignment. If a USB adapter called "Ethernet 3" appears while the form is open, the list keeps those three entries. Equally, an interface that has gone away is still offered. For an editor whose job is to choose among the machine's interfaces, the moment that matters is when the list is opened, not when the object is handed over.

The third weakness is what the entries say. GetInterfaceNames projects each NetworkInterface to its Name and drops everything else. Names like "Ethernet" and "Ethernet 3" do not tell the user which piece of hardware is meant, nor whether it is connected. Description and OperationalStatus are on the same object that is already in hand, so showing them costs no further query.

I move the filling into one private method, FillInterfaceNames, which takes the text to show afterwards. The setter passes the address's InterfaceName; the mode change and the DropDown handler pass the text currently in the box. Taking the text as a parameter matters: if the method restored the old text and the setter then assigned the new one, the old text could select a list entry, and a new name missing from the list might leave that selection behind. With one assignment per fill, the setter keeps its present sequence of clear, add, set text.

For freshness I considered subscribing to the static NetworkChange events instead. They would update the list the moment an adapter appears, but a static event keeps the control alive until it is unsubscribed, and its callbacks need marshalling to the UI thread. All of that would serve a list nobody is looking at. DropDown fires just before the list appears, on the right thread, and needs no cleanup beyond the control's own lifetime.

In OnRequestReadWriteChanged I refill only when _value is not null. A form may well set the mode before it assigns an address, and enumerating interfaces then would be wasted, since the assignment fills the list anyway. The Enabled line stays exactly as it is. Going from read-write to read-only now empties the list, which matches what an assignment in read-only mode already gives, and the disabled box cannot be opened in that state.

For the details I want the items to stay plain strings. Putting "Ethernet 3 - USB Ethernet Adapter" into Items would land that whole string in the edit box on selection, and the Value getter would copy it into InterfaceName, which must hold the bare name. Wrapper objects with a ToString would work too, but they change what Items contains for no gain. So the list is owner-drawn: the name comes from the item, the details from a dictionary keyed by name.

GetInterfaceNames is protected and virtual, so a subclass may replace it, and its signature and return values must stay as they are. The base implementation records the details as a side effect of the enumeration it does anyway. An override that never calls it simply leaves the dictionary empty, and the names are drawn alone. I clear the dictionary before the try, so a NetworkInformationException cannot leave details from an earlier lookup behind.

With "Ethernet 3" described as "USB Ethernet Adapter" and not connected, the present entry is just "Ethernet 3". Afterwards the row reads "Ethernet 3" followed by "USB Ethernet Adapter, Down" in grey, and picking it still puts "Ethernet 3" in the box. On a selected row the details use the row's own foreground colour, because grey on the highlight colour would be hard to read. The empty entry has no details and draws as a blank row.

The box is 208 wide, too narrow for a name plus a description, so the fill also sets DropDownWidth to the widest row plus room for a scroll bar, never below the box's own width. Measuring and drawing share the same format flags, including NoPrefix, so an ampersand in an interface name is shown rather than turned into an underline and the details start where the name ends.

Typed text needs care. If someone has typed "Eth" and opens the list, the fill receives "Eth", rebuilds the items and puts "Eth" back. An exact name selects its entry again. A name that is not present on this machine stays as text, just as it does after an assignment today, which is important because a configuration may be meant for another machine.

When the lookup fails, the existing handler shows its warning for 5000 ms and returns no names, so the list holds just the empty entry. That can now happen on opening and on the mode change as well as on assignment. I think this is right: the user is looking at the box at that moment, and an unexplained short list would be worse. ResourceAddressControl derives from this control and overrides OnRequestReadWriteChanged, calling the base method, so it gets the refill too.

A test can subclass the control and override GetInterfaceNames with a list it can alter. It should pin that a read-only assignment followed by read-write gives the sorted names with the empty one first, that opening the list picks up a name added since, that typed text survives both, and that reading Value yields the bare name. The drawing itself needs a look by eye, including whether the owner-drawn box keeps its height of 21 at the usual font.

@@ -1,7 +1,9 @@
 /*
- * Edits a NetworkAddress, of which it shows only InterfaceName, using an editable combo box. When
- * a value is assigned, the combo box is filled with the names of the machine's network interfaces
- * plus an empty entry. Edits are written back into the held object only when Value is read in
+ * Edits a NetworkAddress, of which it shows only InterfaceName, using an editable combo box. The
+ * combo box offers the names of the machine's network interfaces plus an empty entry; the list is
+ * rebuilt when a value is assigned, when the mode changes and each time it is opened. Description
+ * and status of an interface are drawn next to its name but are never part of the value.
+ * Edits are written back into the held object only when Value is read in
  * read-write mode. GetControlValue and SetControlValue route the untyped base-class access through
  * Value, and IsValidValue is the hook that subclasses use to narrow the accepted type.
  */
@@ -71,18 +73,7 @@
             {
                 this.interfaceNameComboBox.Enabled = RequestReadWrite;
 
-                // The list is rebuilt on each assignment and stays empty in read-only mode. For
-                // example, interfaces "Wi-Fi" and "Ethernet" yield the items "", "Ethernet",
-                // "Wi-Fi", because the appended empty string sorts first.
-                this.interfaceNameComboBox.Items.Clear();
-                if (RequestReadWrite)
-                {
-                    this.interfaceNameComboBox.Items.AddRange(
-                        GetInterfaceNames().AppendOne("").OrderBy(s => s).ToArray<object>()
-                    );
-                }
-                // Set after the items are filled; the text can be a name that is not in the list.
-                this.interfaceNameComboBox.Text = _value.InterfaceName;
+                FillInterfaceNames(_value.InterfaceName);
             }
         }
     }
@@ -105,16 +96,23 @@
     }
 
     /// <summary>
-    /// Gets the interface names.
+    /// Gets the interface names. This implementation also records the details that the drop-down
+    /// list shows next to each name; a name without recorded details is shown alone.
     /// </summary>
     [NotNull]
     protected virtual IEnumerable<string> GetInterfaceNames()
     {
+        _interfaceDetails.Clear();
         try
         {
             // GetAllNetworkInterfaces runs at the call, so its exception is caught here; only the
             // Name projection is deferred.
-            return NetworkInterface.GetAllNetworkInterfaces().Select(@interface => @interface.Name);
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            foreach (NetworkInterface @interface in interfaces)
+            {
+                _interfaceDetails[@interface.Name] = @interface.Description + ", " + @interface.OperationalStatus;
+            }
+            return interfaces.Select(@interface => @interface.Name);
         }
         catch (NetworkInformationException networkInformationException)
         {
@@ -133,9 +131,76 @@
     protected override void OnRequestReadWriteChanged(bool oldValue)
     {
         base.OnRequestReadWriteChanged(oldValue);
-        // Only the enabled state follows the mode; the interface list is rebuilt only when Value
-        // is assigned again.
         this.interfaceNameComboBox.Enabled = RequestReadWrite;
+        // Without an address the list can wait; the next assignment of Value fills it.
+        if (_value != null)
+        {
+            FillInterfaceNames(this.interfaceNameComboBox.Text);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the drop-down list, which stays empty in read-only mode, and then sets the text.
+    /// </summary>
+    private void FillInterfaceNames([CanBeNull] string text)
+    {
+        int dropDownWidth = this.interfaceNameComboBox.Width;
+        this.interfaceNameComboBox.Items.Clear();
+        if (RequestReadWrite)
+        {
+            // For example, interfaces "Wi-Fi" and "Ethernet" yield the items "", "Ethernet",
+            // "Wi-Fi", because the appended empty string sorts first.
+            foreach (string name in GetInterfaceNames().AppendOne("").OrderBy(s => s))
+            {
+                this.interfaceNameComboBox.Items.Add(name);
+                int itemWidth = MeasureItemText(name) + MeasureItemText(GetInterfaceDetails(name))
+                    + SystemInformation.VerticalScrollBarWidth;
+                dropDownWidth = Math.Max(dropDownWidth, itemWidth);
+            }
+        }
+        this.interfaceNameComboBox.DropDownWidth = dropDownWidth;
+        // Set after the items are filled; the text can be a name that is not in the list.
+        this.interfaceNameComboBox.Text = text;
+    }
+
+    [NotNull]
+    private string GetInterfaceDetails([NotNull] string name)
+    {
+        string details;
+        return _interfaceDetails.TryGetValue(name, out details) ? details : "";
+    }
+
+    private int MeasureItemText([NotNull] string text)
+    {
+        var unbounded = new Size(int.MaxValue, int.MaxValue);
+        return TextRenderer.MeasureText(text, this.interfaceNameComboBox.Font, unbounded, ItemTextFormat).Width;
+    }
+
+    private void interfaceNameComboBox_DropDown([NotNull] object sender, [NotNull] EventArgs e)
+    {
+        // Interfaces can come and go while the control is shown; text typed so far is kept.
+        FillInterfaceNames(this.interfaceNameComboBox.Text);
+    }
+
+    /// <summary>
+    /// Draws the interface name followed by its details. The items themselves stay plain names, so
+    /// picking one puts only the name into the combo box.
+    /// </summary>
+    private void interfaceNameComboBox_DrawItem([NotNull] object sender, [NotNull] DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        if (e.Index >= 0)
+        {
+            var name = (string)this.interfaceNameComboBox.Items[e.Index];
+            TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, ItemTextFormat);
+
+            Rectangle detailsBounds = e.Bounds;
+            detailsBounds.X += MeasureItemText(name);
+            bool isSelected = (e.State & DrawItemState.Selected) != 0;
+            Color detailsColor = isSelected ? e.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, GetInterfaceDetails(name), e.Font, detailsBounds, detailsColor, ItemTextFormat);
+        }
+        e.DrawFocusRectangle();
     }
 
     /// <summary>
@@ -170,6 +235,17 @@
     /// Set only through the Value setter; null disables the combo box.
     /// </summary>
     [CanBeNull] private NetworkAddress _value;
+
+    /// <summary>
+    /// Description and status by interface name, as of the last call of GetInterfaceNames.
+    /// </summary>
+    [NotNull] private readonly Dictionary<string, string> _interfaceDetails = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Shared by measuring and drawing so that the details start where the name ends.
+    /// </summary>
+    private const TextFormatFlags ItemTextFormat =
+        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
     #endregion // Fields
 
@@ -201,6 +277,9 @@
         this.interfaceNameComboBox.Name = "interfaceNameComboBox";
         this.interfaceNameComboBox.Size = new Size(208, 21);
         this.interfaceNameComboBox.TabIndex = 0;
+        this.interfaceNameComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+        this.interfaceNameComboBox.DrawItem += this.interfaceNameComboBox_DrawItem;
+        this.interfaceNameComboBox.DropDown += this.interfaceNameComboBox_DropDown;
         // 
         // label1
         //
